The dialog that adds one more phone and email row to the parent form has room for only three extra rows (rows 2 to 4). When all of them are already shown, the dialog still opens normally, lets the user type a number and an address, and then Add just closes it and quietly throws the input away. On a touch screen this wastes effort and looks like a bug. When no row is left, the dialog should make that clear as soon as it opens and offer only Cancel. Adding into a free row must keep working as it does today.

Today the Add handler walks rows 2 to 4 of the parent. For each row it looks up `tbPhone0` and `tbEmail0` plus the row number with `p1.Controls.Find`, and it uses the first row where both boxes are hidden. It copies the text, raises `OnTextChanged` again for the phone box through reflection, shows both boxes and breaks out of the loop. If the loop finds no hidden row it just falls through to `Close()`. The user gets no hint, and whatever they typed is gone. The load handler never looks at the parent's rows, so the dialog always starts with the phone box focused and Add enabled.

Take an example. Rows 2, 3 and 4 are all visible on the parent. The user types 5551234 and an address and taps Add. The loop tests three rows, none is hidden, so nothing is written and the dialog closes. Under the new lines the same situation is caught in Load. `tbPhone`, `tbEmail` and `btnAdd` come up disabled, the caption gets " - all rows in use" appended, and focus goes to `btnCancel`. The user can only cancel, and nothing gets typed for nothing. In the other example rows 2 and 3 are shown and row 4 is hidden. Load finds row 4, leaves everything enabled and focuses the phone box as before. Add then writes into row 4, raises the extra TextChanged, shows the two boxes and closes, exactly as now.

Load and Add both need the same question answered: which row is free, if any. So I move the search into one private method that returns the row number, or 0 when rows 2 to 4 are all in use. Row numbers start at 2, so 0 can never be a real answer and is a safe way to say "none". The check stays exactly as it is now: a row is free only when both its phone and its email box are hidden. Repeating the loop inline in Load would leave two copies of the control-name pattern to keep in step. Returning the controls themselves would make Load fetch objects it never uses.

I considered telling the user with a message box, either in Load or when Add is tapped. A modal box shown from Load stalls the dialog before it even appears. Something that finds the dialog through `Application.OpenForms`, as the tests do, would then hit a second modal window it does not expect. Disabling the inputs and marking the caption gives the same information without blocking anything. Appending to `this.Text` keeps whatever title the designer set and adds the reason to it.

The Add handler now asks the method for the row once and fills it if the answer is non-zero. I keep the early return for two empty boxes, the reflection call with its comment, the order of setting Text before Visible, and the final `Close()`. The case where Add finds no row can no longer come from the user, because the button is disabled. It still closes quietly, as before, so nothing changes if the parent's rows were changed some other way.

The class summary says Add writes into the first hidden row and Cancel changes nothing. It now also has to say what happens when no row is hidden, or it would leave out the new behaviour.

Edge cases. The focus calls run in Load, before the form is shown, just as the existing `tbPhone.Focus()` does. I follow the same pattern for `btnCancel` and keep the existing call unchanged for the normal path. A row where only one of the two boxes is visible still counts as taken, as it does today. The reflection call still targets only the phone box of the chosen row.

A test should open the dialog with rows 2 to 4 all visible. It should check that Add and both text boxes are disabled and that the parent's rows keep their text. Another test should hide only row 3 and check that Add fills row 3 and leaves row 4 hidden. A third should confirm that with everything hidden the first add still lands in row 2.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One more phone and email row for fm_AddCellEmailsFlow2: Add writes them into the parent's
-    /// first hidden row (rows 2 to 4) and shows it; Cancel changes nothing.
+    /// first hidden row (rows 2 to 4) and shows it; Cancel changes nothing. When no row is hidden
+    /// the dialog opens with its inputs and Add disabled, so only Cancel is left.
     /// </summary>
     public partial class fm_AddOneCellEmailFlow2 : Form
     {
@@ -18,6 +19,23 @@
         {
             InitializeComponent();
             p1 = Parentform;
+        }
+
+        /// <summary>
+        /// First row (2 to 4) whose phone and email boxes the parent still hides, or 0 when all are shown.
+        /// </summary>
+        private int FindFreeRow()
+        {
+            for (int row = 2; row <= 4; row++)
+            {
+                Control phone = p1.Controls.Find("tbPhone0" + row, true)[0];
+                Control email = p1.Controls.Find("tbEmail0" + row, true)[0];
+                if (!phone.Visible && !email.Visible)
+                {
+                    return row;
+                }
+            }
+            return 0;
         }
 
         private void fm_AddOneCellEmailFlow2_Load(object sender, EventArgs e)
@@ -31,7 +49,19 @@
             PMNumKeyboard.Size = tkbSize;
             PMNumKeyboard.KeyboardControl.Keyboard = fm_AddCellEmailsFlow2.CreateNumOnlyKeyboard();
             PMNumKeyboard.Renderer = new ThreeDRendererNumF2(Convert.ToInt16(tkbSize.Height * 0.10) + 8);
-            tbPhone.Focus();
+            if (FindFreeRow() == 0)
+            {
+                // Every extra row is already shown: nothing typed here could be kept.
+                tbPhone.Enabled = false;
+                tbEmail.Enabled = false;
+                btnAdd.Enabled = false;
+                this.Text += " - all rows in use";
+                btnCancel.Focus();
+            }
+            else
+            {
+                tbPhone.Focus();
+            }
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -40,21 +70,18 @@
             {
                 return;
             }
-            for (int row = 2; row <= 4; row++)
+            int row = FindFreeRow();
+            if (row != 0)
             {
                 Control phone = p1.Controls.Find("tbPhone0" + row, true)[0];
                 Control email = p1.Controls.Find("tbEmail0" + row, true)[0];
-                if (!phone.Visible && !email.Visible)
-                {
-                    phone.Text = tbPhone.Text;
-                    // Mono raises TextChanged while the box still reads its display text; raise it
-                    // once more now that Text holds the digits, so the parent checks the number.
-                    typeof(Control).GetMethod("OnTextChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(phone, new object[] { EventArgs.Empty });
-                    email.Text = tbEmail.Text;
-                    phone.Visible = true;
-                    email.Visible = true;
-                    break;
-                }
+                phone.Text = tbPhone.Text;
+                // Mono raises TextChanged while the box still reads its display text; raise it
+                // once more now that Text holds the digits, so the parent checks the number.
+                typeof(Control).GetMethod("OnTextChanged", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(phone, new object[] { EventArgs.Empty });
+                email.Text = tbEmail.Text;
+                phone.Visible = true;
+                email.Visible = true;
             }
             Close();
         }
